The document library elements info provider stays tied to whichever situation its first request happened to be in. The library versions it works with should come from the library persistence context while a PLC library generation context is running, and from the DLC's own working context otherwise. Today the first request settles this for good, so a later request in the other situation gets a provider with the wrong version source. Every request should get a provider that matches the state at that moment. Repeated requests in the same state should still return the same provider instance.

`CreateDocumentLibraryElementsInfoProvider` keeps its result in a single field, `m_ElementsInfoProvider`. The first thing it does is test that field, and when it is not null the method returns it at once. Only when the field is null does the method load its collaborators, call `GetLibraryVersionProvider()` and hand the resulting version handler to `DocumentLibraryElementsInfoProviderFactory`. The provider is therefore fixed together with the version handler that was picked during that first build.

The cause of the problem is that the version handler is not a constant of the DLC. `GetLibraryVersionProvider()` reads `IsRunning` on the PLC library generation application context and chooses the source of the handler from it. That is a property of the moment, because an application context that is running now can have ended by the next request. The early return never looks at it, so the stored provider depends on an input that the lookup ignores.

Take two requests on a fresh DLC, the first with `IsRunning` false and the second with `IsRunning` true. Under the present code, the first request builds a provider with the handler from this DLC's own working context. The second finds the field set and returns that same provider, so a generation run works with a handler that the generation branch would never have chosen. With the new code, the second request finds `m_GenerationElementsInfoProvider` still null and builds a provider with `hasPlcLibraryGenerationContext` set to true, which takes its handler from the library persistence context.

The opposite order is just as wrong today. If the first request is made during a generation run, the field holds a provider bound to the library side, and every ordinary request afterwards receives it, because the field is never reset. In the new code, that first request fills only `m_GenerationElementsInfoProvider`. A later request with `IsRunning` false finds `m_ElementsInfoProvider` null and builds the ordinary provider. A third request, made in either state, returns the provider already stored for that state.

I considered dropping the stored provider and building a new one on every call. That would pick the right handler, but it would repeat all the loads and give callers a new instance each time, where today they get a stable one. I also considered one field plus a remembered flag, with a rebuild whenever the state changes. That would discard a perfectly good provider at each switch, and two requests in the same state could return different instances if a request in the other state came between them. The choice is a plain boolean, so one field per state is enough and a dictionary would add nothing.

The state should be read once per call, at the top of the public method, and passed down to the build and to the choice of handler. If `GetLibraryVersionProvider` kept its own read of `IsRunning`, the field could be chosen under one answer and the handler under another, which would bring the mismatch back in a subtler form. Passing the boolean rules that out. The read now happens before the collaborators are loaded instead of after, which matters only if one of those loads starts or ends a generation context itself, and that is improbable.

The construction moves into a private `BuildElementsInfoProvider`, and the loads and resolves keep their present order inside it. The version handler is still obtained right after the `ISystemLibraryFactory` is resolved, so a failing dependency surfaces at the same point of the build as before. The method returns the new provider and leaves the storing to its caller. I do not share the predicate factory or the system library factory between the two providers: the second build happens at most once per state, and keeping the builds independent leaves only the two provider fields to reason about.

Retry after a failure has to survive this. At the moment the field is assigned only once everything before it has succeeded, so an exception leaves it null and the next call starts over. That still holds for each field separately, because the assignment takes place after `BuildElementsInfoProvider` returns. A failed build in a generation run also leaves an already stored ordinary provider untouched.

One limit is worth stating. A caller that holds on to a returned provider across the start or end of a generation run keeps the provider of the earlier state, and has to ask again to get the matching one. The generation provider is also kept from one run to the next, which is right as long as the library context behind it stays the same for this DLC. That is probably so, but it still has to be checked. The header comment, the class summary and the field comments all need new wording, since they speak of a single provider or say nothing about the state.

A test should make requests in the order false, true, false, true for `IsRunning` and check that the first and third results are the same instance, that the second and fourth are the same instance, and that the two pairs differ. It should repeat this starting with true, and verify which version handler each build receives. A further case should let the resolve of the handler throw once during a generation run, then check that the next request in that state succeeds and that the ordinary provider is unaffected.

@@ -1,11 +1,13 @@
 /*
- * Lazily builds and caches one document library elements info provider for this DLC. The first
- * call to CreateDocumentLibraryElementsInfoProvider loads a domain-to-core-object support and a
- * target info cache from the DLC manager and wraps them in a library predicate factory. It then
- * resolves a system library factory, picks a library version handler and hands all three to
- * DocumentLibraryElementsInfoProviderFactory; later calls return the stored provider. The version
- * handler comes from the library persistence context while a PLC library generation application
- * context is running, and from this DLC's own working context otherwise.
+ * Lazily builds and caches up to two document library elements info providers for this DLC: one
+ * for calls made while a PLC library generation application context is running, and one for all
+ * other calls. The first call to CreateDocumentLibraryElementsInfoProvider in either state loads
+ * a domain-to-core-object support and a target info cache from the DLC manager and wraps them in
+ * a library predicate factory. It then resolves a system library factory, picks a library version
+ * handler and hands all three to DocumentLibraryElementsInfoProviderFactory; later calls in the
+ * same state return the provider stored for it. The version handler comes from the library
+ * persistence context while the generation context is running, and from this DLC's own working
+ * context otherwise.
  */
 using Siemens.Welrator.Lang.Library.SystemLibrary.DOL.LibraryInfo;
 using Siemens.Welrator.Lang.SwTarget.Internal;
@@ -21,22 +23,53 @@
     /// <para>
     /// Implementation of the DLC factory to inject a <see cref="IDocumentLibraryElementsInfoProvider"/> instance into a DLC.
     /// </para>
+    /// <para>
+    /// The returned provider matches the state of the PLC library generation context at the time of
+    /// the call. Callers that outlive a generation run have to ask again to get the other provider.
+    /// </para>
     /// </summary>
     class DocumentLibraryElementsInfoProviderFactoryDlc : DlcBase, IDocumentLibraryElementsInfoProviderFactory
     {
         /// <summary>
-        /// Null until the first build completes, then kept and never reset, so every later call
-        /// returns this same provider.
+        /// Provider for calls made while no PLC library generation context is running. Null until
+        /// its first build completes, then kept and never reset.
         /// </summary>
         IDocumentLibraryElementsInfoProvider m_ElementsInfoProvider;
 
+        /// <summary>
+        /// Provider for calls made while a PLC library generation context is running. Null until
+        /// its first build completes, then kept and never reset.
+        /// </summary>
+        IDocumentLibraryElementsInfoProvider m_GenerationElementsInfoProvider;
+
         public IDocumentLibraryElementsInfoProvider CreateDocumentLibraryElementsInfoProvider()
         {
-            if (m_ElementsInfoProvider != null)
+            // Read once per call, so that the field and the version handler are always chosen for
+            // the same state.
+            var hasPlcLibraryGenerationContext = Siemens.Welrator.Lang.Toolbox.ApplicationContext.ApplicationContext<Siemens.Welrator.Lang.Toolbox.ApplicationContext.PlcLibraryGeneration>.IsRunning;
+
+            // Each field is only assigned after its build has succeeded; if the build throws, the
+            // field stays null and the next call in that state starts over.
+            if (hasPlcLibraryGenerationContext)
             {
-                return m_ElementsInfoProvider;
+                if (m_GenerationElementsInfoProvider == null)
+                {
+                    m_GenerationElementsInfoProvider = BuildElementsInfoProvider(hasPlcLibraryGenerationContext);
+                }
+
+                return m_GenerationElementsInfoProvider;
             }
 
+            if (m_ElementsInfoProvider == null)
+            {
+                m_ElementsInfoProvider = BuildElementsInfoProvider(hasPlcLibraryGenerationContext);
+            }
+
+            return m_ElementsInfoProvider;
+        }
+
+        private IDocumentLibraryElementsInfoProvider BuildElementsInfoProvider(bool hasPlcLibraryGenerationContext)
+        {
             Automation.DomainObject.ObjectFrameLegacy.IDomainToCoreObjectSupport domainToCoreObjectSupport =
                 (Automation.DomainObject.ObjectFrameLegacy.IDomainToCoreObjectSupport)WorkingContext.DlcManager.Load("Siemens.Simatic.Lang.SwTarget.SplSwTargetProvider");
 
@@ -46,21 +79,15 @@
 
             ISystemLibraryFactory systemLibraryFactory = WorkingContext.DlcResolver.Get<ISystemLibraryFactory>();
 
-            ILibraryVersionHandler libraryVersionProvider = GetLibraryVersionProvider();
+            ILibraryVersionHandler libraryVersionProvider = GetLibraryVersionProvider(hasPlcLibraryGenerationContext);
 
             var elementsInfoProviderFactory = new DocumentLibraryElementsInfoProviderFactory(systemLibraryFactory, libPredicateFactory, libraryVersionProvider);
 
-            // The field is only assigned after every load and resolve above has succeeded; if one
-            // of them throws, it stays null and the next call starts over.
-            m_ElementsInfoProvider = elementsInfoProviderFactory.CreateDocumentLibraryElementsInfoProvider();
-
-            return m_ElementsInfoProvider;
+            return elementsInfoProviderFactory.CreateDocumentLibraryElementsInfoProvider();
         }
 
-        private ILibraryVersionHandler GetLibraryVersionProvider()
+        private ILibraryVersionHandler GetLibraryVersionProvider(bool hasPlcLibraryGenerationContext)
         {
-            var hasPlcLibraryGenerationContext = Siemens.Welrator.Lang.Toolbox.ApplicationContext.ApplicationContext<Siemens.Welrator.Lang.Toolbox.ApplicationContext.PlcLibraryGeneration>.IsRunning;
-
             // The generation context decides which working context supplies the version handler;
             // in that case the resolved ISystemLibraryElementSelectionService is returned as the
             // ILibraryVersionHandler.
